A ConstraintReference tells bound views only that a different constraint has been assigned. When the constraint it already holds reports a change of its own, the reference stays silent, so a view bound to it keeps showing text worked out from the old values until someone reassigns the property. Please make the reference report a change of Constraint whenever the constraint it currently holds announces one, including after the reference has been deserialized. Constraints that have been replaced must no longer cause notifications. Assignment must keep notifying every time, and construction must stay silent.

The class exists so that views can bind to a slot holding a constraint and follow what is in it. Today it follows only half of that. The setter stores the value and calls RaisePropertyChanged("Constraint"), and the constructor stores its argument without raising anything. Nothing connects the wrapper to the object it holds, so a change made inside that object never reaches anyone who subscribed to the wrapper.

That matters because the binding target is the wrapper, not the constraint. The location editor computes a display text from cr.Constraint, and that text presumably depends on values inside the constraint, such as a file or a plane position. If those values change while the same instance stays in place, the view has no reason to ask for the text again. The editor does assign the property back after EditConstraint, which hides the gap on that path, but any other code that alters a held constraint leaves the view stale.

Take a reference built around constraint A, with one subscriber, where A announces a change to one of its own properties. With the present lines the subscriber gets zero notifications, because the wrapper never listens to A. With the new lines it gets one, carrying the name "Constraint". If B is then assigned, the subscriber gets one notification for the assignment, as it does now. A later announcement from A gives none, and one from B gives one.

I forward under the name "Constraint" rather than passing along the inner property name. The wrapper has no property with the inner name, so a view bound to the wrapper would probably ignore it or fail to match it. From the wrapper's side the honest statement is that what you read through Constraint is no longer what it was. The cost is that a listener cannot tell a replacement from an inner change, but since the present setter already raises even for an equal value, listeners cannot assume a new instance today either.

The other route would be to have every piece of code that alters a constraint assign it back to the reference afterwards. That works with the setter as it stands, but it puts the duty on code that may not even know which reference holds the constraint, and the next caller will forget it. Listening belongs in the wrapper, since it alone knows which constraint is current. I test for INotifyPropertyChanged with an as cast instead of assuming LocationConstraint implements it. Whether all kinds of constraint announce their changes still has to be checked; one that does not simply behaves as it does today, and a null constraint passes through the same test without special handling.

The setter has to let go of the old constraint before it takes the new one. Otherwise a replaced constraint would go on calling the wrapper and would also keep it alive. Detaching and then attaching also covers assigning the same instance again: it ends with exactly one subscription, not two, so an inner change afterwards is still reported once. The raise stays last and unconditional, so assigning an equal value notifies exactly as before, and by then the wrapper is already listening to the new constraint.

Cloning needs some care. LocationDefinition wraps this.Constraints[i].Constraint.Clone() in a new reference. If that Clone is a memberwise copy, the copy probably carries the original's subscribers with it, among them the wrapper that holds the original. A change to the clone would then reach the wrong reference. The handler therefore compares the sender with the constraint it holds and ignores anything else. This relies on constraints passing themselves as sender, which is the normal convention for this event.

Serialization is the other place where listening could quietly be lost. A deserialized wrapper has its constraint filled in without running either the constructor or the setter, so neither would connect it. A callback marked OnDeserialized attaches to the restored constraint, and it needs the System.Runtime.Serialization namespace. No field is added to the wrapper, so its own stored members stay the same. One thing still to be checked is that constraints keep their subscribers out of serialization, as this class does; if they did not, the new subscription would be written along with them.

Callers will notice more notifications than before, and that is the purpose. An edit that touches three properties of a held constraint, each announced separately, gives three "Constraint" notifications, plus one if the constraint is assigned back afterwards. I do not try to merge them, because the wrapper cannot know when an edit is finished. Construction still raises nothing: the constructor only subscribes after storing the field. The header comment and the class summary speak of assignment or the reference alone, so both need to mention inner changes too.

A test should use a constraint that announces its changes and count what a subscriber to the wrapper receives: one for an inner change, with the name "Constraint"; one for each assignment, including the same instance twice; none from a replaced constraint; and still only one per inner change after the same instance is assigned again. It should also pass a round trip through serialization, subscribe to the copy, change the copy's constraint and expect one notification. Finally, an announcement with a foreign sender should produce nothing.

@@ -1,15 +1,19 @@
 /*
  * Holds one LocationConstraint in a settable property and raises PropertyChanged on each
- * assignment, so bound views can follow the reference. Subscribers live in a non-serialized field,
- * so a deserialized copy starts with none.
+ * assignment and whenever the held constraint announces a change of its own, so bound views can
+ * follow both the reference and its content. Subscribers live in a non-serialized field, so a
+ * deserialized copy starts with none, but it listens to its own constraint again.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace MineSched.Model.Constraints
 {
     /// <summary>
     /// Wrapper around reference to constraint. Useful for databinding.
+    /// Changes inside the held constraint are reported as changes of Constraint, provided that the
+    /// constraint implements INotifyPropertyChanged.
     /// </summary>
     [Serializable]
     public class ConstraintReference : INotifyPropertyChanged
@@ -25,19 +29,63 @@
         {
             // Assigns the field directly, so construction raises no PropertyChanged.
             _Constraint = constraint;
+            StartListening(_Constraint);
         }
         public LocationConstraint Constraint
         {
             get { return _Constraint; }
             set
             {
+                // Detaching first keeps a single subscription when the same instance is set again.
+                StopListening(_Constraint);
                 _Constraint = value;
+                StartListening(_Constraint);
                 // Raised on every assignment, even when the new value equals the old one.
                 RaisePropertyChanged("Constraint");
             }
         }
 
         LocationConstraint _Constraint;
+
+        void StartListening(LocationConstraint constraint)
+        {
+            INotifyPropertyChanged source = constraint as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += OnConstraintPropertyChanged;
+            }
+        }
+
+        void StopListening(LocationConstraint constraint)
+        {
+            INotifyPropertyChanged source = constraint as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= OnConstraintPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Reports a change inside the held constraint as a change of the Constraint property.
+        /// </summary>
+        void OnConstraintPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A clone may carry over the subscribers of the constraint it was copied from, so
+            // only the constraint held here counts.
+            if (object.ReferenceEquals(sender, _Constraint))
+            {
+                RaisePropertyChanged("Constraint");
+            }
+        }
+
+        /// <summary>
+        /// Deserialization runs neither the constructor nor the setter, so listening starts here.
+        /// </summary>
+        [OnDeserialized]
+        void ListenAfterDeserialization(StreamingContext context)
+        {
+            StartListening(_Constraint);
+        }
 
         #region INotifyPropertyChanged Members
         /// <summary>
